A specialised purchasing plan model that should offer only some of the company's sub-procedure types has to override the whole SubProcedureTypeList property and build the list again. Let derived models decide per type whether it is offered, while the standard model keeps offering every type.

The SubProcedureTypeList getter puts every item that the adapter yields under a new root node, with no condition on the AddChildNode call. The property can be overridden, but that is the only way in. A derived model that wants a shorter list must either repeat the getter's work or read the base list and copy the wanted nodes under yet another root. Both routes duplicate code that belongs here, although the only thing that differs is whether a given item is offered.

I put that decision into a protected virtual method, IsSubProcedureTypeOffered, which takes the item's value node and returns true by default. The loop asks it before each AddChildNode call. A settable predicate on the model would also work, but the list is rebuilt on every read, and the models in this code are marked Serializable, so a stored delegate would be extra state to keep out of serialization. A method adds no state, and it leaves the public surface of the model as it is.

Suppose the adapter yields A, B and C. Today the root gets the children A, B, C, and a derived model cannot influence that from inside the loop. With the default method the result is still A, B, C in that order. If a derived model returns false for B, the root gets A and C. If it rejects all three, the root has no children but Value is still a node, because the root is assigned before the loop, so this looks the same as a company without any types.

The method runs once per item on every read, so an override should be cheap and free of side effects. The generated base constructor may also read the list, which still has to be checked; an override should therefore not depend on fields set in its own constructor, and the doc comment says so. A plan that already holds a rejected type will not find it in the list, so an override has to allow for that case. Tests should pin down the unchanged default list, the order after one rejection, and the non-null empty root when everything is rejected.

@@ -72,17 +72,31 @@
         subProcedureTypeItemModelValueNode.Value = new NodeBase<SubProcedureTypeItemModelValueNode>();
 
 
-        // Items are added as children in the order the adapter yields them. An empty result leaves
-        // a root with no children rather than a null Value.
+        // Items are added as children in the order the adapter yields them, leaving out those that
+        // IsSubProcedureTypeOffered rejects. An empty result leaves a root with no children rather
+        // than a null Value.
         foreach (var item in subProcedureTypeItemModelValueNodeCollectionValueNode)
         {
-            subProcedureTypeItemModelValueNode.Value.AddChildNode(item);
+            if (IsSubProcedureTypeOffered(item))
+            {
+                subProcedureTypeItemModelValueNode.Value.AddChildNode(item);
+            }
         }
         return subProcedureTypeItemModelValueNode;
       }
       // The setter discards whatever is assigned, so callers cannot replace the list and every
       // read rebuilds it from the cache.
       protected set{}
+    }
+
+    ///<summary>
+    /// Decides whether a sub-procedure type is offered in SubProcedureTypeList. Every type is
+    /// offered by default; derived models override this to narrow the list. It is called for each
+    /// item on every read of the list, so it should not rely on state set in a derived constructor.
+    ///</summary>
+    protected virtual bool IsSubProcedureTypeOffered(SubProcedureTypeItemModelValueNode item)
+    {
+      return true;
     }
   }
 
